Setting HausId or KostenpositionId while an object with a different id is held makes the record pass through wrong states. A listener is first told of the new id while the old one is still reported, then sees 0, and only then the requested id. If the held object received its id after it was assigned, setting the id to 0 is ignored and the old reference stays. Listeners should see only the requested id, one notification per property, and every request should take effect. Replacing the object itself should announce an id change reliably too.

The record keeps each reference twice, once as an object and once as an id. For the house these are _haus and _hausId, and for the cost item _kostenposition and _kostenpositionId. The HausId getter prefers the Id of the held object and uses the stored id only when no object is held. Any code that changes one half therefore has to bring the other half into line before a listener gets a chance to read the property.

The HausId setter does not do that today. It writes _hausId and raises HausId while _haus still points to the old object. Only afterwards does it notice that the Id of the held object differs, and it then assigns null to the Haus property. The Haus setter answers by setting HausId to 0, which overwrites the id that was just requested. The outer setter finally writes the requested id a second time and raises HausId again.

Take a record that holds a Haus with Id 5, where _hausId is also 5, and set HausId to 7. The first HausId notification arrives while the property still reports 5, because the object wins over the stored id. The second HausId notification arrives with 0, and the Haus notification that follows it also finds 0. The last HausId notification finally finds 7. That makes four notifications for one assignment, and three of them expose a value nobody asked for.

This is more than noise. A listener that loads or recalculates something when HausId changes probably acts on the value it reads at that moment. With the present order it can work with the old house, then with no house at all, and only at the end with the right one. If it does something that cannot be undone at the 0 step, the later correction does not help.

The second fault is the early return, which compares only _hausId with the new value. Suppose a Haus is assigned while its Id is 0 and the object receives Id 42 later, as probably happens when a new object is saved. The stored id stays 0, although HausId now reports 42. Setting HausId to 0, which is the value this class uses for no reference, meets an equal stored id and returns. The object stays attached and HausId still reports 42.

The same lag affects the Haus setter. With the object that went from 0 to 42 attached, assigning null to Haus passes 0 to the HausId setter. The stored id is already 0, so no HausId notification is raised, although the reported id drops from 42 to 0. The opposite case is wrong too: replacing that object with another instance that also has Id 42 raises HausId, although the reported id does not move.

For the id setters I decide first and notify last. The setter works out whether a held object contradicts the requested id, and it returns early only if the stored id matches and no such object exists. Otherwise it stores the id, drops the contradicting object together with its loaded flag, and only then raises HausId. If an object was dropped, Haus is raised after that. Both halves agree before the first listener runs.

With the first example, setting HausId to 7 now raises HausId once, while the property reports 7 and no object is held, and then Haus once, again with 7. With the second example, the held Id 42 differs from the requested 0, so the setter no longer returns early. The object is released, HausId reports 0, both notifications are raised, and Changed becomes true where today it is left alone.

I considered keeping the assignment of null to Haus and suppressing the unwanted notifications with a flag. That would leave the detour through 0 in place and add state that has to be reset correctly even when a listener throws. Clearing the field directly is simpler, and SetHaus already writes the fields without going through the properties. The cost is that an override of the Haus setter in a derived class is no longer called on this path, so whether such an override exists still has to be checked.

For the object setters I copy the Id of the outgoing object into the stored id before replacing the object. The HausId setter then compares the new id with the one that was really reported until now. Going from the object with Id 42 to null compares 42 with 0 and raises HausId, and going to another instance with Id 42 compares equal and stays silent. Haus itself is still raised in both cases, after the id.

Calling the HausId setter from the Haus setter remains safe. By then _haus already holds the new object, so its Id equals the id being passed, or the object is null and the id is 0. In neither case does the id setter find anything to release, so it does not clear the object that has just been assigned and does not raise Haus a second time. A plain replacement of Id 5 by Id 7 keeps its order of HausId followed by Haus.

I keep the place where Changed is set in the id setter, after the HausId notification, because moving it would alter what a listener reads from Changed. I also leave one small case alone. If the held object has Id 42 but the stored id is still 0, setting HausId to 42 stores the id and raises HausId as it does today. The object setter relies on that same path to announce a new id, so the id setter cannot tell the two situations apart.

A listener may react to HausId by assigning the matching Haus straight away. The loaded flag is now cleared before the notification, so a value the listener writes to it is not overwritten afterwards. The Haus notification that follows then reports the object the listener has just assigned, which repeats information but does not contradict it. KostenpositionId and Kostenposition have the same structure and the same faults, so they get the same treatment.

Tests should record each notification together with the id and object read at that moment. Going from Id 5 to 7 must give exactly HausId and then Haus, both with 7 and a null object. An object whose Id changes from 0 to 42 after assignment must be released by setting the id to 0, and assigning null to the property must raise the id notification. Setting an id that already matches both the stored id and the held object must raise nothing. Each case belongs on both references.

@@ -74,9 +74,9 @@
         }
 
         /// <summary>
-        /// The setter assigns the object first and then routes the id through the HausId setter. As
-        /// a result, one assignment raises HausId (if the id changed) and then Haus, and sets
-        /// Changed.
+        /// The setter stores the outgoing object's Id, assigns the new object and then routes the
+        /// new id through the HausId setter. As a result, one assignment raises HausId (if the
+        /// reported id changed) and then Haus, and sets Changed.
         /// </summary>
         [OnReferredDeleted(DeleteReferrerAction.Cascade)]
         [DefaultValue(null)]
@@ -88,11 +88,16 @@
                 // Assigning a value equal to the current one does nothing: no event is raised and
                 // Changed is not set.
                 if ((this.@_haus != value)) {
+                    // The outgoing object may have received its Id after it was assigned. Copying
+                    // that Id lets the HausId setter compare with the id reported until now.
+                    if ((this.@_haus != null)) {
+                        this.@_hausId = this.@_haus.Id;
+                    }
                     this.@_haus = value;
                     this.@Changed = true;
-                    // At this point _haus already holds value, so inside the HausId setter the
-                    // condition _haus.Id != value is false and the object is not cleared again. A
-                    // null value drives the id to 0.
+                    // At this point _haus already holds value, so the HausId setter finds no
+                    // object to release and only compares the ids. A null value drives the id
+                    // to 0.
                     this.HausId = ((value == null) 
                                 ? 0 
                                 : value.@Id);
@@ -104,8 +109,8 @@
         }
 
         /// <summary>
-        /// Works like Haus: the object is set first, then the KostenpositionId setter syncs the id
-        /// (0 for null), then the Kostenposition notification is raised.
+        /// Works like Haus: the outgoing Id is stored, the object is set, then the KostenpositionId
+        /// setter syncs the id (0 for null), then the Kostenposition notification is raised.
         /// </summary>
         [OnReferredDeleted(DeleteReferrerAction.Cascade)]
         [DefaultValue(null)]
@@ -115,6 +120,10 @@
             }
             set {
                 if ((this.@_kostenposition != value)) {
+                    // As in the Haus setter: the id reported until now is the one to compare with.
+                    if ((this.@_kostenposition != null)) {
+                        this.@_kostenpositionId = this.@_kostenposition.Id;
+                    }
                     this.@_kostenposition = value;
                     this.@Changed = true;
                     this.KostenpositionId = ((value == null) 
@@ -327,7 +336,8 @@
 
         /// <summary>
         /// The getter prefers the held object's Id and falls back to the stored id only when Haus
-        /// is null.
+        /// is null. The setter releases a held object whose Id differs from the new id before it
+        /// raises any event, so listeners read the requested id from the first event on.
         /// </summary>
         public virtual long HausId {
             get {
@@ -336,25 +346,29 @@
                             : this.@_hausId);
             }
             set {
-                // Equal ids return at once, with no event and no Changed.
-                if ((this.@_hausId == value)) {
+                // The held object is checked as well as the stored id. It may have received its Id
+                // after it was assigned, and then _hausId alone does not tell what HausId reports.
+                bool releaseHaus = ((this.@_haus != null) 
+                            && (this.@_haus.Id != value));
+                // An equal stored id returns at once, with no event and no Changed, unless a held
+                // object contradicts it.
+                if (((this.@_hausId == value) 
+                            && (releaseHaus == false))) {
                     return;
                 }
+                // Example: a Haus with Id 5 is held and HausId is set to 7. The id and the object
+                // are both updated before the first event. The fields are written directly,
+                // because Haus = null would drive the id to 0 in between.
                 this.@_hausId = value;
+                if (releaseHaus) {
+                    this.@_haus = null;
+                    this.@_hausLoaded = false;
+                }
                 this.OnPropertyChanged("HausId");
                 Changed = true;
-                // Example: a Haus with Id 5 is held and HausId is set to 7. _hausId becomes 7, and
-                // then Haus = null runs the Haus setter. That setter sets HausId to 0, which
-                // rewrites _hausId to 0 and raises HausId again.
-                if (((this.@_haus != null) 
-                            && (this.@_haus.Id != value))) {
-                    this.Haus = null;
-                    this.@_hausLoaded = false;
-                    // This restores the requested id, 7 in the example, after clearing Haus reset
-                    // it to 0. Without this line the record would end with id 0. Listeners see
-                    // HausId raised for 7, 0 and 7.
-                    this.@_hausId = value;
-                    this.@OnPropertyChanged("HausId");
+                // Haus follows HausId, in the same order as in the Haus setter.
+                if (releaseHaus) {
+                    this.@OnPropertyChanged("Haus");
                 }
             }
         }
@@ -407,20 +421,22 @@
                             : this.@_kostenpositionId);
             }
             set {
-                if ((this.@_kostenpositionId == value)) {
+                bool releaseKostenposition = ((this.@_kostenposition != null) 
+                            && (this.@_kostenposition.Id != value));
+                if (((this.@_kostenpositionId == value) 
+                            && (releaseKostenposition == false))) {
                     return;
                 }
+                // As in HausId, the id and the object are both updated before the first event.
                 this.@_kostenpositionId = value;
+                if (releaseKostenposition) {
+                    this.@_kostenposition = null;
+                    this.@_kostenpositionLoaded = false;
+                }
                 this.OnPropertyChanged("KostenpositionId");
                 Changed = true;
-                if (((this.@_kostenposition != null) 
-                            && (this.@_kostenposition.Id != value))) {
-                    this.Kostenposition = null;
-                    this.@_kostenpositionLoaded = false;
-                    // Restores the requested id after Kostenposition = null has driven
-                    // _kostenpositionId to 0 through the nested setter call.
-                    this.@_kostenpositionId = value;
-                    this.@OnPropertyChanged("KostenpositionId");
+                if (releaseKostenposition) {
+                    this.@OnPropertyChanged("Kostenposition");
                 }
             }
         }
